Reading a file back with `LoadObjectFromFile` only works if the caller names the same encoding that was used to save it. Yet the file already says how it is encoded: `SaveObjectToFile` writes matching bytes and XML declaration, and Unicode encodings also write a byte order mark. If the caller guesses wrong, the result is wrongly decoded characters or a failed load.

Loading should also work without naming an encoding, taking it from the file itself. This should be possible both generically and with a `Type`, like the string methods. The existing encoding-taking load, its exceptions and its messages must behave exactly as they do today.

Today `LoadObjectFromFile<T>(source, encoding)` first checks that the file exists. It then reads the whole file with `File.ReadAllText(source, encoding)` and passes the text to `DeserializeFromXmlString<T>`. The decoding is therefore fixed by the caller before the XML reader sees anything. The XML reader works on a `StringReader` over characters that are already decoded, so the encoding attribute in the declaration cannot correct a wrong guess.

On the other side, `SaveObjectToFile` uses the same encoding for `SerializeToXmlString` and for `File.WriteAllText`. Its own comment says this keeps the bytes consistent with the declaration. So every file this class writes describes itself correctly, but the reading side ignores that description and asks the caller to repeat it. The caller has to store or remember the encoding next to the path, although the file already carries it.

A concrete case: an object with a text value "Größe" is saved with iso-8859-1. The file gets a declaration naming iso-8859-1, no byte order mark, and the byte 0xF6 for "ö". Read back with `Encoding.UTF8`, that lone 0xF6 is not valid UTF-8 and does not come back as "ö". The caller either gets a replacement character in the value or, as an existing test expects for such a mismatch, the wrapped `Exception`. Only the call that repeats iso-8859-1 yields "Größe".

What I want is a second way in: `LoadObjectFromFile<T>(source)` and `LoadObjectFromFile(Type, source)` without an encoding parameter. They hand the raw bytes to the XML machinery instead of decoding them first. The Stream overload of `XmlSerializer.Deserialize` builds an XML reader over the bytes. That reader looks at a byte order mark first and then at the encoding attribute of the declaration, which is exactly the information `SaveObjectToFile` puts there. The example file then yields "Größe" with no encoding named anywhere in the calling code.

I build the bytes path as its own string-free pair in the deserialize region: `DeserializeFromXmlStream(Type, Stream)` and a generic wrapper that casts. This follows the file's pattern, where the generic overload passes `typeof (T)` to the `Type`-based one. It also means the file method does not create a serializer itself.

The stream method does not close the stream. Ownership stays with whoever opened it. In the file loader I open it with `File.OpenRead` inside a `using`, so it is closed on success and on failure.

I keep the existing encoding-taking overload exactly as it is in behaviour. Changing it to ignore its `encoding` argument would be tempting, but callers pass that argument on purpose. A test also relies on a wrong encoding leading to a plain `Exception` from that overload. So the new overloads sit beside it, and the old one keeps decoding with what it is given. I add a short comment there saying so, so nobody mistakes it for the self-describing path.

I considered sniffing the declaration myself and then calling `ReadAllText` with the found encoding, but that reimplements what the XML reader already does, and does more carefully. The `ReadAllText` overloads only look at byte order marks. iso-8859-1 and other single-byte encodings have none, so byte-order-mark detection alone would not fix the example above.

Both load paths need the same pre-check and the same error wrapping. Copying the German messages into two methods invites drift. So I move the existence check into a private `EnsureFileExists` and the wrapping into a private `CreateLoadException`, which returns the exception for the caller to throw. The messages stay character for character: "Die Datei konnte nicht gefunden werden." with the path as file name, and "Die Daten konnten nicht eingelesen werden: " plus the inner message, with the original as `InnerException`.

The existence check still runs before each `try`, so a missing file still surfaces as an unwrapped `FileNotFoundException` from both paths. The wrapped exception is still of type `Exception` exactly, which is what `Assert.Throws<Exception>` needs. The comments move with the code and are reworded where they talked about "the try" of a single method.

Edge cases. A file with neither byte order mark nor encoding attribute is treated by the XML reader as UTF-8, which is the XML default. That is also what `SaveObjectToFile` with a UTF-8 encoding produces, apart from the mark `Encoding.UTF8` writes. A declaration naming an encoding the runtime does not know probably makes the reader throw. Windows-1252 on a runtime without the code-pages provider registered is a likely example. That error lands in the `catch` and becomes the usual wrapped `Exception`, just like an access error from `File.OpenRead` or a malformed document reported by the serializer as `InvalidOperationException`. The race where the file disappears between the existence check and the open gives a wrapped `FileNotFoundException`. That matches what `ReadAllText` in the old path does in the same situation.

The header comment of the class says the file methods build on the string methods. That stops being true for the new load path, so I reword it to say that the encoding-taking methods use strings and the encoding-free read goes through a stream. The comment in `SaveObjectToFile` gets one more clause explaining why the consistency matters: it is what makes the encoding-free load correct. No signature that callers use today changes. The new overloads differ in arity or in the first parameter's type, so existing calls such as `LoadObjectFromFile<Item>(path, Encoding.UTF8)` bind as before.

Tests should cover several cases. First, save `Sample` with iso-8859-1 and a value containing non-ASCII letters, then load it with `LoadObjectFromFile<Item>(path)` and compare the values. Second, do the same with `Encoding.UTF8` and with `Encoding.Unicode`, where the byte order mark decides. Third, call the `Type` variant and check that the returned object has the right runtime type. Fourth, a missing path must give an unwrapped `FileNotFoundException` from both new overloads. Fifth, a file with text that is not XML must give an `Exception` whose message starts with the known prefix and whose `InnerException` is the serializer's `InvalidOperationException`. Finally, the existing mismatch test with an explicit `Encoding.UTF8` must keep failing as it does now. That proves the old overload was not quietly turned into the detecting one.

@@ -2,8 +2,9 @@
  * Turns objects into XML strings with XmlSerializer and back, and reads and writes those strings
  * to files. Generic overloads pass typeof(T) on to the Type-based methods. The Try methods turn
  * empty input or any deserialization error into false plus a default value, while the plain
- * methods let exceptions through. The file methods build on the string methods and wrap errors in
- * a new Exception.
+ * methods let exceptions through. The file methods wrap errors in a new Exception; those that take
+ * an encoding build on the string methods, while reading a file without an encoding goes through a
+ * stream, so that the byte order mark or the XML declaration of the file decides how it is decoded.
  */
 namespace Jalbeno.Framework.Tools {
     using System;
@@ -97,34 +98,79 @@
                 return xmlSerializer.Deserialize(stringReader);
             }
         }
+
+        /// <summary>
+        /// Reads XML straight from bytes. The XML reader takes the encoding from the byte order
+        /// mark or the XML declaration, so the caller does not have to know it. The stream is not
+        /// closed; it belongs to whoever opened it.
+        /// </summary>
+        public static object DeserializeFromXmlStream(Type objectType, Stream objectData) {
+            XmlSerializer xmlSerializer = new XmlSerializer(objectType);
+            return xmlSerializer.Deserialize(objectData);
+        }
+
+        public static T DeserializeFromXmlStream<T>(Stream objectData) {
+            return (T) DeserializeFromXmlStream(typeof (T), objectData);
+        }
         #endregion deserialize
 
         #region serializer for file
+        /// <summary>
+        /// Reads the file as bytes and lets the XML reader find the encoding from the byte order
+        /// mark or the XML declaration, so files written by SaveObjectToFile load back without the
+        /// caller repeating the encoding that was used to write them.
+        /// </summary>
+        public static T LoadObjectFromFile<T>(string source) {
+            return (T) LoadObjectFromFile(typeof (T), source);
+        }
+
+        public static object LoadObjectFromFile(Type objectType, string source) {
+            EnsureFileExists(source);
+
+            try {
+                using (FileStream fileStream = File.OpenRead(source)) {
+                    return DeserializeFromXmlStream(objectType, fileStream);
+                }
+            } catch (Exception ex) {
+                throw CreateLoadException(ex);
+            }
+        }
+
         public static T LoadObjectFromFile<T>(string source, Encoding encoding) {
-            // The existence check sits outside the try, so a missing file gives a
-            // FileNotFoundException that is not wrapped.
-            if (!File.Exists(source))
-                throw new FileNotFoundException("Die Datei konnte nicht gefunden werden.", source);
+            // The text is decoded with the given encoding, whatever the file itself declares.
+            EnsureFileExists(source);
 
             try {
                 string strFileContent = File.ReadAllText(source, encoding);
                 return DeserializeFromXmlString<T>(strFileContent);
             } catch(Exception ex) {
-                // Read and parse errors become a plain Exception whose message has the inner
-                // message appended; the original is kept as InnerException.
-                throw new Exception("Die Daten konnten nicht eingelesen werden: " + ex.Message, ex);
+                throw CreateLoadException(ex);
             }
         }
 
         public static void SaveObjectToFile<T>(T obj, string destination, Encoding encoding) {
             try {
                 // The same encoding is used for serializing and for writing, which keeps the
-                // file's bytes consistent with its XML declaration.
+                // file's bytes consistent with its XML declaration; that is what lets
+                // LoadObjectFromFile read the file back without being given the encoding.
                 File.WriteAllText(destination, SerializeToXmlString(obj, encoding), encoding);
             } catch (Exception ex) {
                 throw new Exception("Die Daten konnten nicht gespeichert werden: " + ex.Message, ex);
             }
         }
+
+        private static void EnsureFileExists(string source) {
+            // The check runs before the callers' try blocks, so a missing file gives a
+            // FileNotFoundException that is not wrapped.
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Die Datei konnte nicht gefunden werden.", source);
+        }
+
+        private static Exception CreateLoadException(Exception ex) {
+            // Read and parse errors become a plain Exception whose message has the inner
+            // message appended; the original is kept as InnerException.
+            return new Exception("Die Daten konnten nicht eingelesen werden: " + ex.Message, ex);
+        }
         #endregion serializer for file
     }
 }
